Storing articles by container type gives the caller no result, so when a device has no container of that type the articles are silently dropped. Callers should learn how many articles were actually created, so a migration can notice losses. What gets stored must stay unchanged.

The device-level StoreArticlesInArticleContainer walks the device's containers and hands the full list to each one whose ContainerType equals containerName. It returns void, so a call that matches no container looks exactly like one that stored everything. This matters because the 2021_07 to 2021_08 migrator calls DeleteArticles on the motor and then stores the lists under "Motor" and "AdapterGearbox". If one of those containers is absent, the articles meant for it are gone and the caller has no sign of it.

I let both overloads return the number of articles created. The container overload is the place where creation happens, one StoreOneArticleInArticleContainer call per unit of quantity, so it counts there, and the device overload adds up what each matching container reports. Throwing when nothing matches would be louder, but it would break devices that legitimately lack a container, such as one without a gearbox and with an empty list. A bool or a count of matching containers would say less: a container can match and still receive nothing when every quantity is zero.

Take a list with two entries of quantities 2 and 1. With one "Motor" container, three articles are created today and the caller gets nothing back; afterwards the same three are created and the call returns 3. With two "Motor" containers each gets its own copy, so the result is 6, and the comment on the method has to say that the total spans all matches. With no such container nothing is created, as now, but the call returns 0. Zero or negative quantities never enter the inner loop and so add nothing.

Existing calls written as plain statements still compile and may ignore the value, though separately built assemblies need recompiling because the return type changes. Tests should pin down the one, several and no matching container cases, plus an entry with quantity zero, and check that the returned number equals the articles found in the containers.

@@ -175,21 +175,32 @@
 			return article;
 		}
 
-		public static void StoreArticlesInArticleContainer(IDevice writableDevice, string containerName, IEnumerable<ArticleWithQuantityLegacy> articlesForProducts)
-		{
+		/// <summary>
+		/// Returns the number of articles created, summed over all matching containers; 0 means that
+		/// nothing was stored, for example because the device has no container of that type.
+		/// </summary>
+		public static int StoreArticlesInArticleContainer(IDevice writableDevice, string containerName, IEnumerable<ArticleWithQuantityLegacy> articlesForProducts)
+		{
+			var storedCount = 0;
 			// Every container whose ContainerType equals containerName receives the full list, so
 			// several matching containers each get their own copy of the articles.
 			foreach (var articleContainer in writableDevice.GetContainers())
 			{
 				if (articleContainer.ContainerType == containerName)
 				{
-					StoreArticlesInArticleContainer(articleContainer, articlesForProducts);
-				}
-			}
-		}
-
-		public static void StoreArticlesInArticleContainer(IArticleContainer container, IEnumerable<ArticleWithQuantityLegacy> articlesForProducts)
-		{
+					storedCount += StoreArticlesInArticleContainer(articleContainer, articlesForProducts);
+				}
+			}
+
+			return storedCount;
+		}
+
+		/// <summary>
+		/// Returns the number of articles created in the container.
+		/// </summary>
+		public static int StoreArticlesInArticleContainer(IArticleContainer container, IEnumerable<ArticleWithQuantityLegacy> articlesForProducts)
+		{
+			var storedCount = 0;
 			foreach (var articleWithQuantity in articlesForProducts)
 			{
 				// A quantity of n creates n separate articles; zero or a negative quantity creates
@@ -197,8 +208,11 @@
 				for (var index = 0; index < articleWithQuantity.Quantity; ++index)
 				{
 					StoreOneArticleInArticleContainer(container, articleWithQuantity);
-				}
-			}
+					++storedCount;
+				}
+			}
+
+			return storedCount;
 		}
 
 		public static void DeleteArticles(IDevice writableDevice)
